A tooltip can leave the screen early only by vanishing at once. There is no way to tell one that is still showing to fade out now. A tooltip that never expires is worse off, because it can never fade at all. Screens need to be able to end any visible tooltip early with a smooth fade, over a number of frames the caller picks, so that captions do not blink out when they stop being relevant. Resetting the tooltip afterwards must bring it back with its usual timing, and tooltips nobody dismisses must behave as they do today.

The only early exit a tooltip has now is Kill. It pushes Counter one past DurationTotal and clears _visible, so the caption is gone at the next Draw. The fade exists, but it can only be reached by waiting: Update lowers the alpha once Counter exceeds DurationVisible, and nothing public moves that point. A caller whose caption has become irrelevant therefore chooses between an abrupt cut and letting it run its full time.

For a tooltip with DurationVisible at -1 there is not even a wait to sit through. DurationTotal returns -1, Counter starts at 0, and the check in Update that Counter is at most DurationTotal is false from the first frame. Nothing is counted, the ratio is never computed, and Draw takes its separate never-expiring branch each time. Such a caption can be killed, but its alpha has no route downwards.

The cause is the same in both cases: the moment the fade starts is always read straight from DurationVisible, and its length straight from DurationFade. Those two describe how the tooltip is configured, while an early exit is something that happens to it at runtime. I want to keep those apart, so that a dismissal can override the timing without overwriting it.

The tempting shortcut is for the new method to assign DurationVisible and DurationFade directly, since both have setters the class can use. That would make the arithmetic work, but the configured values would be lost. Reset does not restore durations, so a permanent caption dismissed once would come back as a timed one. I would then need saved copies of both, which is more state than recording the dismissal itself.

Another shortcut is to jump Counter forward to DurationVisible, so that the existing fade begins on the next frame. It suits a timed tooltip, but it ties the caller to whatever DurationFade holds. For a never-expiring one it does nothing useful, because the total is still -1. The permanent kind probably has no meaningful fade length configured either, and that is why I want the caller to pass the number of frames.

So I record two things: the Counter value at which the dismissal happened, with -1 meaning none, and the requested fade length. Two small private properties, VisibleUntil and FadeLength, then answer where the opaque period ends and how long the fade is, falling back to the configured durations when there is no dismissal. DurationTotal, Remaining, Update and Draw all ask those instead. The -1 convention matches how the class already marks a missing end, and Counter never goes below 0, so the marker cannot be mistaken for a real frame.

Take a never-expiring tooltip that is dismissed over 30 frames. Today nothing of the sort can be asked for: Counter stays 0 and the total stays -1. Under the new code the dismissal is recorded at 0 and DurationTotal becomes 30. The first Update takes Counter to 1, the ratio is 29/30, and alpha becomes 246. At Counter 15 the ratio is one half and alpha is 127. At 30 it is 0, and one more Update takes Counter to 31, where counting stops.

Now take a timed tooltip with 60 visible and 30 fade frames, dismissed over 10 frames at Counter 20. Under the present lines Counter 25 is well inside the visible period, so its alpha is left alone and the caption stays up until the total of 90. With the dismissal, VisibleUntil is 20 and the total is 30. Counter 21 gives alpha 229, Counter 25 gives 127, and Remaining at that point is 5 rather than 65.

Several calls need a definite answer. A length of zero or less has nothing to fade over and would bring a zero division into the ratio, so I treat it as Kill. A tooltip that has been killed stays hidden. A second dismissal while one is running is ignored, because restarting from the current frame would send alpha back up towards 255. For the same reason a timed tooltip already past DurationVisible keeps the fade it is in.

One consequence I accept is that a long fade requested near the end of the visible period can outlast the configured schedule. At Counter 59 of the 60 and 30 example, asking for 60 frames gives a total of 119 instead of 90. The caller has named that length explicitly, and silently shortening it would make the parameter hard to trust. The caption still starts to dim on the next Update, which is the point of the call.

Reset has to clear the dismissal along with the counter. Without that, a dismissed permanent caption would restart at Counter 0 with the old fade still in force and dim again straight away. Clearing the marker alone is enough, since the stored length is only consulted while the marker is set. Kill needs no change in its code: for a dismissed never-expiring tooltip it now lands on the dismissal's total plus one, and _visible is cleared as before. Its comment about giving 0 does need a qualifier.

There is one side effect for subclasses. Update calls UpdateContents only while it is counting, so a never-expiring tooltip starts to receive those calls for the length of its dismissal. ToolTip_CaptionPermanent derives from this class and is probably the main one affected, so it is worth checking that any override there copes. DurationTotal and Remaining, both protected, also report the dismissal's timing while it lasts. Before any dismissal both give exactly what they give now.

Progress also depends on Update being called. LayoutScreen consults ToolTip.ShowToolTips in its own Update, so a dismissal probably pauses while tooltips are switched off and resumes afterwards. That is how the ordinary fade would behave under the same check, so I leave it alone. Draw needs only its two comparisons redirected: a dismissed permanent caption then leaves the every-frame branch and goes through the same counted path as a timed one.

Tests should pin the alpha sequence for both examples through a small subclass that exposes the protected members, including the final stop at one past the total. They should also check that a second dismissal changes nothing, that a zero length hides the caption at once, and that dismissing during the ordinary fade leaves its alpha on course. The most important case is Reset after dismissing a permanent tooltip: DurationTotal must return to -1 and further Updates must leave Counter at 0. A timed tooltip that is never dismissed should keep its total of 90 and an alpha of 127 at Counter 75.

@@ -1,6 +1,8 @@
 /*
  * Shows a text caption at an anchor point and, unless DurationVisible is -1, counts frames in
- * Update and fades the caption's alpha to zero once the visible period ends. A shared font and
+ * Update and fades the caption's alpha to zero once the visible period ends. Dismiss ends that
+ * period early, and gives a caption that never expires a fade as well, until Reset restores the
+ * configured durations. A shared font and
  * background texture are loaded once into static fields of the nested CaptionBox. The per-instance
  * caption is built by LoadContent and released by UnloadContent, by HandOver, or by a Reset after
  * Text changes. Update advances Counter and sets FadeAlpha, which also writes the alpha of the
@@ -104,6 +106,15 @@
         /// Cleared by Kill and set again by Reset.
         /// </summary>
         bool _visible = true;
+        /// <summary>
+        /// Counter value at which Dismiss ended the visible period, or -1 while the tooltip has not
+        /// been dismissed.
+        /// </summary>
+        int _dismissedAt = -1;
+        /// <summary>
+        /// Fade length in frames given to Dismiss; only read while _dismissedAt is not -1.
+        /// </summary>
+        int _dismissFade;
 
         #endregion
 
@@ -142,29 +153,53 @@
         protected int DurationVisible { get; set; }             // In frames
         protected int DurationFade { get; set; }                // In frames
         /// <summary>
-        /// A DurationVisible of -1 marks a tooltip that never expires, and the total then stays -1;
-        /// otherwise, for example, 60 visible plus 30 fade frames gives 90.
+        /// Last Counter value at which the caption is still fully shown: DurationVisible, or the
+        /// frame of the dismissal once there is one. -1 means that no end is set.
+        /// </summary>
+        private int VisibleUntil
+        {
+            get
+            {
+                return _dismissedAt == -1 ? DurationVisible : _dismissedAt;
+            }
+        }
+
+        /// <summary>
+        /// Frames the fade takes: DurationFade, or the length given to Dismiss.
+        /// </summary>
+        private int FadeLength
+        {
+            get
+            {
+                return _dismissedAt == -1 ? DurationFade : _dismissFade;
+            }
+        }
+
+        /// <summary>
+        /// A DurationVisible of -1 marks a tooltip that never expires, and the total then stays -1
+        /// until Dismiss gives it an end; otherwise, for example, 60 visible plus 30 fade frames
+        /// gives 90.
         /// </summary>
         protected int DurationTotal
         {
             get
             {
-                if (DurationVisible == -1) return -1;
-                return DurationFade + DurationVisible;
+                if (VisibleUntil == -1) return -1;
+                return FadeLength + VisibleUntil;
             }
         }
 
         protected int Counter { get; private set; }
         /// <summary>
         /// With a total of 90, a Counter of 75 leaves 15. This returns -1 both for a never-expiring
-        /// tooltip and for one that has finished or been killed, since Counter then stops at
-        /// DurationTotal + 1.
+        /// tooltip that has not been dismissed and for one that has finished or been killed, since
+        /// Counter then stops at DurationTotal + 1.
         /// </summary>
         protected int Remaining
         {
             get
             {
-                if (DurationVisible == -1) return -1;
+                if (VisibleUntil == -1) return -1;
                 return DurationTotal - Counter;
             }
         }
@@ -189,12 +224,13 @@
         #region Basic Methods
 
         /// <summary>
-        /// Zeros the counter, sets alpha to 255, and rebuilds a loaded caption whose Text has
-        /// changed
+        /// Zeros the counter, forgets any dismissal, sets alpha to 255, and rebuilds a loaded
+        /// caption whose Text has changed
         /// </summary>
         public virtual void Reset()
         {
             Counter = 0;
+            _dismissedAt = -1;
             FadeAlpha = 255;
             _visible = true;
 
@@ -213,9 +249,37 @@
         public void Kill()
         {
             // One past the total puts Counter beyond the range where Update counts and Draw draws.
-            // For a never-expiring tooltip this gives 0, so clearing _visible is what hides it.
+            // For a never-expiring tooltip that has not been dismissed this gives 0, so clearing
+            // _visible is what hides it.
             Counter = DurationTotal + 1;
             _visible = false;
+        }
+
+        /// <summary>
+        /// Ends the visible period now and fades the tooltip out over the given number of frames,
+        /// even if it would otherwise never expire. Reset brings it back with its own durations.
+        /// </summary>
+        /// <param name="fadeFrames">Length of the fade; zero or less is the same as Kill</param>
+        public void Dismiss(int fadeFrames)
+        {
+            if (fadeFrames <= 0)
+            {
+                Kill();
+                return;
+            }
+
+            // A killed tooltip has nothing left to fade, and a second dismissal must not restart
+            // the fade of the first.
+            if (!_visible || _dismissedAt != -1) return;
+
+            // A timed tooltip past its visible period keeps the fade it is already in, so its
+            // alpha never jumps back up.
+            if (DurationVisible != -1 && Counter > DurationVisible) return;
+
+            // With Counter at 20 and 10 fade frames, the total becomes 30. A never-expiring
+            // tooltip has not been counting, so its fade normally starts from 0.
+            _dismissFade = fadeFrames;
+            _dismissedAt = Counter;
         }
 
         #endregion
@@ -277,17 +341,19 @@
         public void Update(GameTime gameTime)
         {
             // Counting stops once Counter passes DurationTotal, so UpdateContents is no longer
-            // called after the fade ends; with a total of -1 it is never called.
+            // called after the fade ends; with a total of -1 it is never called. Dismissing a
+            // never-expiring tooltip gives it a real total, so it counts from then on.
             if (Counter <= DurationTotal)
             {
                 Counter++;
                 #region Set alpha based on duration
-                if (Counter > DurationVisible)
+                if (Counter > VisibleUntil)
                 {
                     // This is the fraction of the fade left. With 60 visible and 30 fade frames, a
-                    // Counter of 75 gives 1 - 15/30 = 0.5 and alpha 127. A zero DurationFade makes
+                    // Counter of 75 gives 1 - 15/30 = 0.5 and alpha 127; so does a Counter of 25
+                    // after a dismissal at 20 over 10 frames. A zero DurationFade makes
                     // the float division infinite and the ratio negative.
-                    float ratio = 1f - (float)(Counter - DurationVisible) / (float)(DurationFade);
+                    float ratio = 1f - (float)(Counter - VisibleUntil) / (float)(FadeLength);
                     if (ratio <= 1f && ratio >= 0f)
                     {
                         FadeAlpha = (int)(255f * ratio);
@@ -341,8 +407,9 @@
                             position.Y = (int)(Origin.Y - Caption.Height); break;
                     }
 
-                    // A never-expiring tooltip is drawn every frame with the current tint.
-                    if (DurationVisible == -1)
+                    // A never-expiring tooltip is drawn every frame with the current tint. Once
+                    // dismissed it has an end and is drawn like a timed one.
+                    if (VisibleUntil == -1)
                     {
                         sprite.Draw(Caption.Texture, position, FadeColour);
                     }
@@ -350,7 +417,7 @@
                     {
                         if (Counter <= DurationTotal)
                         {
-                            if (Counter <= DurationVisible)
+                            if (Counter <= VisibleUntil)
                             {
                                 sprite.Draw(Caption.Texture, position, FadeColour);
                             }
